When an option expression has several mistakes, the checker returns one message, and often the wrong one. A later mistake overwrites an earlier one, and a stray character such as # is reported as a missing operator although a caption for unexpected characters is loaded. Nobody learns where the mistake is.

The whole expression should be checked. Execute should return the first mistake's message, and an Errors property should list every mistake of the last run with its Position and Message. ProcessOption should then fire for names after a syntax mistake too, and never for a stray character. Valid expressions must keep their postfix result.

The scan keeps its failure in a single EvalException with one Column and one ErroMsg. Every place that finds a mistake, except the final check for an open parenthesis, writes all three members unconditionally, so whichever writes last decides what the user reads. At the end only ErroMsg is copied out to errorMsg. Column is filled in carefully each time and then goes nowhere, which is why a caller cannot point at the offending spot.

The branches also disagree about what happens after a mistake. A missing operator before a parenthesis breaks out of the loop, and so do an unmatched closing parenthesis and a binary operator without a left operand. An undefined name does not, nor does an operator directly after ^. For those two the scan goes on and a later mistake replaces the message. The check for a trailing operator after the loop overwrites whatever came before, while the check for an open parenthesis runs only if nothing else has failed.

Take "X + (A * Y" where only A is among the options. Today X is looked up and marked undefined, the scan continues, and Y is marked undefined over the top of it. Execute returns the message naming Y, the open parenthesis is never mentioned because the expression is already invalid, and the user fixes the last mistake first. With the new behaviour Execute returns the message naming X, and Errors holds three entries: X at 0, Y at 9 and the missing closing parenthesis at 10. That assumes the parser counts from zero, which it probably does.

The stray character is a separate fault with a clear cause. Anything that is not whitespace, a parenthesis or an operator falls into the operand branch. For "A + #B" the name reader stops immediately at #, yields an empty token and does not move. That empty token goes through EvaluateOption, the status becomes Operand, and the next pass meets the same # and breaks with ErrOperatorExpected. The user is told that an operator is missing right after typing one. ErrUnexpectedCharacter is the caption meant for this, and nothing in the scan reaches for it.

I give such characters their own branch ahead of the operand branch, guarded by the same test that the name reader uses, so the two cannot drift apart. For "A + #B" with A and B both defined, the result is one entry at position 4 with the unexpected character caption, and B is then read normally. No empty name reaches ProcessOption any more. I pass the character through string.Format, as the undefined option message already does with the name. If the caption has no placeholder, the argument is simply ignored.

The smallest repair would be to keep the single EvalException and write to it only while it is still valid. That fixes which message wins but still makes the user correct a long expression one mistake per attempt, because the loop stops at nearly every syntax error. Since undefined names already let the scan go on, the file half commits to continuing. I prefer to finish that idea and collect everything in a list.

Continuing needs a rule for what to assume after each mistake, or one slip sets off a string of false ones. The rule is to act as though the missing piece were there. An opening parenthesis after an operand counts as following an operator. A closing parenthesis or a binary operator without an operand counts as having one. A closing parenthesis with nothing to close is noted and passed over. With "A + * B" that gives exactly one entry, at the *, and B is accepted as the operand that follows it.

The operator branch reads more easily if I split it on the character instead of on the status. For ^ there are two ways to be wrong: after an operand an operator is missing, and after another ^ an operand is missing. In every case it is pushed and the status becomes UnaryOperator. For + and * there is one way to be wrong, which is anything other than an operand before it. The precedence lines stay as they are, so "^A+B" still gives A ^ B + and repeated operators still group left.

I have to be sure that scanning on cannot crash or hang. The loop that pops back to the parenthesis calls stack.Pop until it meets "(", which is safe only while one is on the stack. It therefore runs only when openParen is above zero, and the unmatched case skips it. Each branch either falls through to MoveAhead or reads a name of at least one character, because a character that cannot start a name no longer gets that far. The postfix list may be nonsense after a mistake, but Execute clears it before adding the message.

The two checks after the loop become independent. An expression ending on an operator gets an operand entry, and an open parenthesis gets an entry whether or not something else has failed. One entry stands for all parentheses left open, since the end of the text is the only position to offer for any of them. Their order matters for Execute: "(A +" reports the missing operand today, and it stays the first entry because that check comes first.

Some noise remains around stray characters. In "A # B" the # is passed over, and B is then judged as following A directly, so a missing operator is listed as well. I accept that. The # may be a mistyped operator or plain rubbish, and guessing which would hide real mistakes in the other case. Execute still leads with the unexpected character.

For the entries I use a small public type nested in the checker rather than exposing EvalException. That type carries a validity flag that means nothing per entry, and its accessibility would still have to be checked before it could appear in a public property. Each scan starts a new list and Errors hands out a read-only view, so a caller who keeps the result of one run does not see it change during the next. The signature of EvaluateOptionExpression stays the same, which matters because it is protected.

There are two effects on subscribers of ProcessOption. They now hear about names that follow a syntax mistake, where the loop used to stop, and they no longer receive an empty name for a stray character. The first follows directly from checking the whole text. A handler that gathers names probably benefits, since it gets the complete set even from a faulty expression. Only expressions that already fail are affected by either.

Tests should pin down the valid cases first: "A + B * C", "(A+B)*C" and "^A+B" keep their postfix output and leave Errors empty. Then come the two examples above with their full lists, and "()" and ")" for the closing parenthesis, where ")" alone yields both a missing operand and an unmatched parenthesis. "A (B" should give a missing operator and a missing closing parenthesis. One more case should run a faulty expression and then a good one on the same instance, and check that Errors is empty afterwards while the list taken earlier still has its entries.

@@ -3,8 +3,9 @@
  * prefix operator) and turns it into postfix order with an operator stack. Execute runs
  * EvaluateOptionExpression. That method scans the text with a TextParser, tracks whether an
  * operand or an operator may come next, and raises ProcessOption for each name it reads. The
- * constructor hooks its own handler, which marks names missing from Options as undefined. Errors
- * gather in one EvalException, and Execute returns its message instead of the postfix list.
+ * constructor hooks its own handler, which marks names missing from Options as undefined. The scan
+ * does not stop at a mistake: each one goes into Errors with its position, and Execute returns the
+ * message of the first one instead of the postfix list.
  * ValidOption is a separate, looser check that only looks the names up.
  */
 using System;
@@ -46,6 +47,48 @@
         /// </summary>
         private List<string> Options;
         private MenuLocalizer _lcz;
+        /// <summary>
+        /// Replaced by a fresh list at the start of every scan.
+        /// </summary>
+        private List<OptionError> _errors = new List<OptionError>();
+
+        /// <summary>
+        /// One mistake found in an option expression.
+        /// </summary>
+        public class OptionError
+        {
+            private readonly int _position;
+            private readonly string _message;
+
+            public OptionError(int position, string message)
+            {
+                _position = position;
+                _message = message;
+            }
+
+            /// <summary>
+            /// Parser position of the mistake; for something missing at the end, the end of the
+            /// text.
+            /// </summary>
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+        }
+
+        /// <summary>
+        /// All mistakes of the last run in the order of the text, empty if it had none. A list
+        /// taken from one run is not changed by the next.
+        /// </summary>
+        public IList<OptionError> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
 
         public OptionEvalChecker(List<string> opts)
         {
@@ -65,7 +108,8 @@
 
         /// <summary>
         /// Returns true with the postfix tokens in result, or false with result holding only the
-        /// error message; the list passed in is replaced, not filled.
+        /// message of the first error; the list passed in is replaced, not filled. Errors has every
+        /// mistake with its position.
         /// </summary>
         public bool Execute(string expression, ref List<string> result)
         {
@@ -122,10 +166,10 @@
             State status = State.None;
             int openParen = 0;
             string token;
-            // Branches that break stop the scan, but EvaluateOption and the operator-after-^ case
-            // mark this invalid and let scanning go on, so a later message can replace theirs.
-            // Only ErroMsg leaves this method; Column is just recorded.
-            EvalException ee = new EvalException();
+            // No branch stops at a mistake: each one notes it, goes on as though the missing piece
+            // were there, and so lets the rest of the text be checked as well. The list is new for
+            // every scan, so one handed out earlier keeps its entries.
+            _errors = new List<OptionError>();
             TextParser parser = new TextParser(expression);
             while (!parser.EndOfText)
             {
@@ -137,10 +181,9 @@
                 {
                     if (status == State.Operand)
                     {
-                        ee.IsValid = false;
-                        ee.Column = parser.Position;
-                        ee.ErroMsg = ErrOperatorExpected;
-                        break;
+                        // Goes on as though the missing operator stood before the parenthesis.
+                        AddError(parser.Position, ErrOperatorExpected);
+                        status = State.Operator;
                     }
                     else if (status == State.UnaryOperator)
                         status = State.Operator;
@@ -152,42 +195,50 @@
                 {
                     if (status != State.Operand)
                     {
-                        ee.IsValid = false;
-                        ee.Column = parser.Position;
-                        ee.ErroMsg = ErrOperandExpected;
-                        break;
+                        // Goes on as though the missing operand stood before the parenthesis.
+                        AddError(parser.Position, ErrOperandExpected);
+                        status = State.Operand;
                     }
 
                     if (openParen == 0)
                     {
-                        ee.IsValid = false;
-                        ee.Column = parser.Position;
-                        ee.ErroMsg = ErrUnmatchedClosingParen;
-                        break;
-                    }
-
-                    // Pops operators back to the matching "(", which is dropped rather than
-                    // output.
-                    token = stack.Pop();
-                    while (token != "(")
-                    {
-                        postfix.Add(token);
+                        // There is nothing to close, so the parenthesis is passed over.
+                        AddError(parser.Position, ErrUnmatchedClosingParen);
+                    }
+                    else
+                    {
+                        // Pops operators back to the matching "(", which is dropped rather than
+                        // output.
                         token = stack.Pop();
-                    }
-                    openParen--;
+                        while (token != "(")
+                        {
+                            postfix.Add(token);
+                            token = stack.Pop();
+                        }
+                        openParen--;
+                    }
                 }
                 else if ("+*^".Contains(parser.Peek()))
                 {
-                    if (status == State.Operand)
-                    {
-                        // ^ is prefix-only, so it is rejected directly after an operand.
-                        if ("^".Contains(parser.Peek()))
-                        {
-                            ee.IsValid = false;
-                            ee.Column = parser.Position;
-                            ee.ErroMsg = ErrOperatorExpected;
-                            break;
-                        }
+                    if (parser.Peek() == '^')
+                    {
+                        // ^ is prefix-only, so directly after an operand an operator is missing,
+                        // and directly after another ^ an operand is.
+                        if (status == State.Operand)
+                            AddError(parser.Position, ErrOperatorExpected);
+                        else if (status == State.UnaryOperator)
+                            AddError(parser.Position, ErrOperandExpected);
+
+                        // It has precedence 3, so it is output right after its operand: "^A+B"
+                        // gives A ^ B +.
+                        stack.Push(parser.Peek().ToString());
+                        status = State.UnaryOperator;
+                    }
+                    else
+                    {
+                        // Goes on as though the missing operand stood before the operator.
+                        if (status != State.Operand)
+                            AddError(parser.Position, ErrOperandExpected);
 
                         int precedence = GetPrecedence(parser.Peek().ToString());
                         // Operators of equal or higher precedence are popped first, so repeated
@@ -198,51 +249,26 @@
                         stack.Push(parser.Peek().ToString());
                         status = State.Operator;
                     }
-                    else if (status == State.UnaryOperator)
-                    {
-                        ee.IsValid = false;
-                        ee.Column = parser.Position;
-                        ee.ErroMsg = ErrOperandExpected;
-                    }
-                    else
-                    {
-                        // At the start or after an operator only ^ may appear. It has precedence
-                        // 3, so it is output right after its operand: "^A+B" gives A ^ B +.
-                        if (parser.Peek() == '^')
-                        {
-                            stack.Push(parser.Peek().ToString());
-                            status = State.UnaryOperator;
-                        }
-                        else
-                        {
-                            ee.IsValid = false;
-                            ee.Column = parser.Position;
-                            ee.ErroMsg = ErrOperandExpected;
-                            break;
-                        }
-                    }
+                }
+                else if (!IsOptionChar(parser.Peek()))
+                {
+                    // Neither an operator nor part of a name. It is passed over, and what stands
+                    // around it is judged as though it were absent.
+                    AddError(parser.Position, string.Format(ErrUnexpectedCharacter, parser.Peek()));
                 }
                 else
                 {
                     //operand
                     if (status == State.Operand)
-                    {
-                        ee.IsValid = false;
-                        ee.Column = parser.Position;
-                        ee.ErroMsg = ErrOperatorExpected;
-                        break;
-                    }
-
-                    // A character that is not a letter, digit, whitespace or underscore yields an
-                    // empty token without moving the parser. Status then becomes Operand, so the
-                    // next pass breaks with ErrOperatorExpected.
+                        AddError(parser.Position, ErrOperatorExpected);
+
                     int start = parser.Position;
                     // Whitespace is accepted while reading, so spaces inside a name become part of
                     // the token; spaces after it are dropped before the lookup.
                     token = ParseOptionToken(parser);
                     //Remove the white space after a token name;
                     parser.MovePastWhitespace();
-                    EvaluateOption(token, start, ee);
+                    EvaluateOption(token, start);
                     postfix.Add(token.ToString());
 
                     status = State.Operand;
@@ -253,25 +279,17 @@
                 parser.MoveAhead();
             }
 
-            // An expression that ends on an operator lacks its operand; this message replaces any
-            // earlier one.
+            // An expression that ends on an operator lacks its operand.
             if (status == State.Operator || status == State.UnaryOperator)
-            {
-                ee.IsValid = false;
-                ee.Column = parser.Position;
-                ee.ErroMsg = ErrOperandExpected;
-            }
-
-            // A missing ')' is reported only when nothing else has failed.
-            if (ee.IsValid && openParen > 0)
-            {
-                ee.IsValid = false;
-                ee.Column = parser.Position;
-                ee.ErroMsg = ErrClosingParenExpected;
-            }
-
-            if (!ee.IsValid)
-                errorMsg = ee.ErroMsg;
+                AddError(parser.Position, ErrOperandExpected);
+
+            // One entry stands for all parentheses left open.
+            if (openParen > 0)
+                AddError(parser.Position, ErrClosingParenExpected);
+
+            // Mistakes are noted in the order of the text, so the first entry is the leftmost.
+            if (_errors.Count > 0)
+                errorMsg = _errors[0].Message;
 
             // Remaining operators are flushed even after an error; Execute then discards them.
             while (stack.Count > 0)
@@ -281,10 +299,10 @@
         }
 
         /// <summary>
-        /// Raises ProcessOption with Status OK. If a handler sets UndefinedOption, ee becomes
-        /// invalid with the name formatted into the message, but the scan goes on.
-        /// </summary>
-        private void EvaluateOption(string name, int pos, EvalException ee)
+        /// Raises ProcessOption with Status OK. If a handler sets UndefinedOption, an error with
+        /// the name formatted into the message is noted at the start of the name.
+        /// </summary>
+        private void EvaluateOption(string name, int pos)
         {
             if (ProcessOption != null)
             {
@@ -294,12 +312,16 @@
                 eve.Status = OptionStatus.OK;
                 ProcessOption(this, eve);
                 if (eve.Status == OptionStatus.UndefinedOption)
-                {
-                    ee.IsValid = false;
-                    ee.Column = pos;
-                    ee.ErroMsg = string.Format(ErrUndefinedOption, name);
-                }
-            }
+                    AddError(pos, string.Format(ErrUndefinedOption, name));
+            }
+        }
+
+        /// <summary>
+        /// Notes a mistake of the current scan behind those already found.
+        /// </summary>
+        private void AddError(int pos, string message)
+        {
+            _errors.Add(new OptionError(pos, message));
         }
 
         /// <summary>
@@ -319,9 +341,18 @@
         private string ParseOptionToken(TextParser parser)
         {
             int pos = parser.Position;
-            while (char.IsLetterOrDigit(parser.Peek()) || char.IsWhiteSpace(parser.Peek()) || parser.Peek() == '_')
+            while (IsOptionChar(parser.Peek()) || char.IsWhiteSpace(parser.Peek()))
                 parser.MoveAhead();
             return parser.Extract(pos, parser.Position).TrimEnd();
+        }
+
+        /// <summary>
+        /// True for the characters a name can start with. Whitespace may also stand inside a name,
+        /// but ParseOptionToken allows for that itself.
+        /// </summary>
+        private bool IsOptionChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
